TransactionTimeout can only be read and set as text, and a bare "90" in that text means ninety days, not seconds. Let hosts also read and set the same timeout as a plain number of seconds, TransactionTimeoutInSeconds, leaving the text property and existing dispatch ids as they are.

The timeout is exposed only as a string, under dispatch id 4, and the native property does the parsing. That text follows the TimeSpan format, where a number without colons counts days. A late-bound script that assigns "90" to mean a minute and a half therefore asks for ninety days, and nothing in the type of the property warns it. A host that wants to compare or adjust the value also has to take the text apart itself.

I want a numeric view of the same setting, not a second stored value. The getter parses the native text and returns its total seconds, and the setter builds a TimeSpan from the number and hands its text to the native property. Changing how the string property reads "90" would be shorter, but it would alter what existing callers get. Exposing a TimeSpan would be tidy in C#, yet a plain number is easier for a late-bound host to supply. I use a double so that fractions of a second remain expressible.

With the new property, assigning 90 sends "00:01:30" to the native attribute, and reading it back gives 90. If someone has set the text "90" instead, the numeric property reads 7776000, which makes the mistake easy to spot. The native text is probably null until someone sets it, so null or empty text reads as 0 instead of failing in the parse. A negative number such as -5 goes through as "-00:00:05", leaving the range check with the native setter. NaN or a number too large for a TimeSpan throws in the conversion, before the native attribute is touched.

The member goes at the end with id 26, so no existing id moves, and the comment on the string property should warn about bare numbers. A test should pin down the round trip of 90, the text it produces, a fractional value, and the reading on a fresh attribute. Parsing uses the invariant culture, matching the culture-independent text that TimeSpan writes by default, so regional settings should not affect a fraction like 0.5.

@@ -165,7 +165,8 @@
 
         /// <summary>
         /// The timeout is read and written as a string, so parsing and range checks on the text
-        /// happen in the native property.
+        /// happen in the native property. A bare number in the text counts days, so "90" is ninety
+        /// days; TransactionTimeoutInSeconds takes a plain number of seconds instead.
         /// </summary>
         [System.Runtime.InteropServices.DispId( 4 )]
         public string TransactionTimeout
@@ -472,5 +473,23 @@
             // returns null for a null wrapper.
             return VallaRel.Common.ClrUtils.AsClrObject( _CallbackBehaviorAttribute );
         }
+
+        /// <summary>
+        /// The same setting as TransactionTimeout, as a number of seconds; a timeout without any
+        /// text reads as 0. It stands last so that the existing dispatch ids keep their values.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId( 26 )]
+        public System.Double TransactionTimeoutInSeconds
+        {
+            get 
+            { 
+                string timeout = _CallbackBehaviorAttribute.TransactionTimeout;
+                return string.IsNullOrEmpty( timeout ) ? 0 : System.TimeSpan.Parse( timeout, System.Globalization.CultureInfo.InvariantCulture ).TotalSeconds;
+            }
+            set
+            {  
+               _CallbackBehaviorAttribute.TransactionTimeout = System.TimeSpan.FromSeconds( value ).ToString();
+            }
+        }
     }
 }
